When a sunrise or sunset falls on the other side of local midnight after the time zone and daylight-saving offsets are applied, the calculated time comes out as 0, so a sunset at a quarter past midnight is reported as midnight itself. Such times should be reported as the correct minute of the local day, since schedules rely on them. Times already within the day must stay the same.

When ReturnCode is 0, the code turns TRise and TSet into minutes, adds the daylight-saving minutes and master.TimeZone, and casts the sum straight to ushort. Only after that does it check the range, and anything at 1440 or more becomes 0. That replaces a perfectly good clock time with midnight. The event did happen; only its minute count has run past the end of the day. A far northern summer sunset with an extra hour of daylight saving is enough to get there.

The lower end has the same gap, but it is harder to see. A negative total goes into the ushort cast before any check, and C# leaves the result of an out-of-range floating-point conversion unspecified in an unchecked context. In practice it tends to become either a large number, which the 1440 check then turns into 0, or 0 directly. So the fix cannot just swap the assignment of 0 for a subtraction of 1440: by then the sign is already lost. The wrap has to happen on the double, before narrowing.

I therefore put the wrap in one small helper, ToMinuteOfDay, and send both sums through it. It rounds down with Math.Floor, takes the remainder by 1440, and adds a day if that remainder is negative. Rounding down matches the present cast for any non-negative total, so values from 0 up to just under 1440 do not change. Working on a whole number also avoids a trap: wrapping a tiny negative double directly could round up to exactly 1440. Clamping to 0 or 1439 would be simpler, but it would still report a time at which nothing happens.

Take a TSet of 23.25 with 60 minutes of daylight saving and a TimeZone of 0. The sum is 1455, which today becomes 0; with the wrap it becomes 15, or 00:15. Take a TRise of -1.0 with both offsets at 0. The sum is -60, which today typically ends as 0; with the wrap it becomes 1380, or 23:00. A total of exactly 1440 still gives 0, which is now simply the right answer for midnight. The example in the comment above, 450, stays 450.

The document class exposes these values as SunriseMinutes and SunsetMinutes, and the schedules view model returns them too. Both keep the same types, but a sunset can now be a smaller number than the sunrise. Any code that assumes the opposite order probably deserves a check, although it would already have met a sunset of 0. CalculateSunRiseSet depends on the current date, so a test is steadier against the helper, which I make internal for that reason; whether a test project can see internals still has to be checked. It should pin down 450, 1439.9, 1440, 1455, -0.5 and -60, expecting 450, 1439, 0, 15, 1439 and 1380.

@@ -91,18 +91,10 @@
                     // Hours UT become minutes, then the DST and TimeZone offsets are added as
                     // minutes. Example: TRise 5.5, DST 60, TimeZone 60 gives 330 + 60 + 60 = 450,
                     // which is 07:30.
-                    sunrise_sunset.Sunrise = (ushort)((sunrise) * 60 + dstActivationMode + master.TimeZone);
-                    sunrise_sunset.Sunset = (ushort)((sunset) * 60 + dstActivationMode + master.TimeZone);
-                    // A total that reaches a full day (1440 minutes) is not wrapped but set to 0.
-                    if (sunrise_sunset.Sunrise >= 1440)
-                    {
-                        sunrise_sunset.Sunrise = 0;
-                    }                  
-
-                    if (sunrise_sunset.Sunset >= 1440)
-                    {
-                        sunrise_sunset.Sunset = 0;
-                    }          
+                    // The offsets can push a total past either end of the day, so it is wrapped
+                    // before it is narrowed to ushort.
+                    sunrise_sunset.Sunrise = ToMinuteOfDay(sunrise * 60 + dstActivationMode + master.TimeZone);
+                    sunrise_sunset.Sunset = ToMinuteOfDay(sunset * 60 + dstActivationMode + master.TimeZone);
                 }
                 else
                 {
@@ -174,6 +166,23 @@
             return sunrise_sunset;
         }
 
+        /// <summary>
+        /// Wraps a minute count that may lie before or after the local day into 0 to 1439.
+        /// Examples: 1455 gives 15 (00:15), and -60 gives 1380 (23:00).
+        /// </summary>
+        internal static ushort ToMinuteOfDay(double minutes)
+        {
+            const int minutesPerDay = 1440;
+
+            // Rounding down first keeps the remainder exact, so a value just below 0 becomes
+            // 1439 and never 1440.
+            int minuteOfDay = (int)Math.Floor(minutes) % minutesPerDay;
+            if (minuteOfDay < 0)
+                minuteOfDay += minutesPerDay;
+
+            return (ushort)minuteOfDay;
+        }
+
         private static bool IsDST(FrescoModel m_master)
         {
             byte Month = (byte)DateTime.Now.Month;
